A floating layout opened with a saved position can land entirely outside every connected monitor, for example after a second screen is unplugged, leaving the user no way to grab it. Such a layout should open on the nearest screen instead. Positions that are still reachable must be honoured exactly.

For a floating layout, Apply copies the requested Location straight onto the form and then does the same with Size. Nothing compares that position with the monitors that exist now. Coordinates that made sense on a two-monitor desk are applied just as literally on a laptop alone, so the layout is open but nowhere to be seen. The same happens when the window sits just above the top of the screen: part of its body may show, but the title bar cannot be reached to drag it back.

I want the correction in Apply, because that is where the position meets a real form and the current screens. Rejecting coordinates while they are parsed would be worse: the position would be lost altogether, and negative values are legitimate for a monitor to the left of or above the primary one. Always clamping the window fully inside a screen would also be wrong, since it would shift windows that someone deliberately left hanging over an edge. So I only step in when the title bar strip touches no working area, and then move the window the shortest way into the nearest one.

Take one monitor with a working area of 1920 by 1040 at 0,0, and a layout of 800 by 600. Location 2500,200 is applied as 2500,200 today, off to the right; it becomes 1120,200, flush with the right edge. Location -50,100 stays -50,100 both before and after, because most of the title bar is still visible.

The check needs the size the form is about to have, so it uses the requested Size when there is one and the form's own size otherwise. If the window is larger than the working area, the left and top edges win, which keeps the title bar reachable. Size itself is never altered. I assume a floating layout's Location is in screen coordinates, which is probably so but should be checked. A test should pin down the unchanged partly visible case, the far-off case and the oversized case, with expectations computed from the working area of the machine it runs on.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Applies special args to a loaded layout.
+        /// Applies special args to a loaded layout. A location that would leave the title bar
+        /// off every screen is moved onto the nearest one.
         /// </summary>
         public void Apply(LayoutForm lf)
         {
@@ -96,9 +97,26 @@
             if (!lf.MainFrame.IsLayoutFloating(lf))
                 return;
             if (this.Location != null)
-                lf.Location = this.Location.Value;
+                lf.Location = KeepOnScreen(this.Location.Value, this.Size ?? lf.Size);
             if (this.Size != null)
                 lf.Size = this.Size.Value;
         }
+
+        /// <summary>
+        /// Returns the location unchanged if any of the title bar is visible there, otherwise
+        /// the closest location inside the nearest screen's working area.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            var title = new Rectangle(location.X, location.Y, size.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            if (System.Windows.Forms.Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(title)))
+                return location;
+
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(title);
+            //left and top win if the window is larger than the screen
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
     }
 }
